The juice-keg countdown at a party decides its outcome when it starts and ignores what happens to the kegs afterwards. If the host puts down an empty keg while the missing-keg countdown runs, guests still leave over a missing keg. If the host removes an empty keg, the notice still blames an empty one. A refill only counts if a periodic check notices it first. Each stage should act on the kegs present at that moment: juice calls the countdown off, empty kegs bring complaints and then departure, and a missing keg brings the missing-keg notice. Swapping one shortage for the other must not restart the countdown.

The keg countdown has two entry points. CheckForJuiceKegEmpty looks at the lot and, when there is no juice, schedules either EmptyKegReaction or NoKegReaction after kTimeUntilSimsComplainAboutNoJuice hours. EmptyKegReaction shows balloons and schedules EmptyKegSimsLeave, while NoKegReaction notifies the host and sends everyone home at once. So the lot is only examined in the check, and the three callbacks act on whatever that check saw earlier.

Both reactions share the handle mEmptyKegAlarm, and the check schedules one only when that handle is invalid. This prevents two countdowns from running together, which is right. The side effect is that the first kind of shortage seen wins. If the kind changes while the alarm is pending, the next check finds the handle set and does nothing, so the old callback fires with an outdated view of the lot.

To follow this through, I assume that both delays are 1 hour and that a check at hour 0.5 finds no keg. NoKegReaction is then due at hour 1.5. The host places an empty keg at hour 1.2. Under the present lines NoKegReaction fires at 1.5, shows JuiceKeggerSimsLeavingDueToNoKegTNS although a keg is standing there, and sends everyone home. The complaint stage that an empty keg normally gets is skipped.

With the new lines the same input ends differently. At 1.5 NoKegReaction hands over to EmptyKegReaction, which finds AllKegsEmpty, gives each sim its coin flip for the balloon and schedules the leave alarm for hour 2.5. If the kegs are still empty then, the host gets JuiceKeggerSimsLeavingDueToEmptyKegTNS and everyone goes home. If the host refills a keg at 2.4, the alarm at 2.5 finds juice and nobody is sent away.

The opposite change is wrong today as well. Suppose the check at 0.5 finds only empty kegs and the host removes them at 1.2. EmptyKegReaction still shows the empty-keg balloon at 1.5, and EmptyKegSimsLeave later blames an empty keg that is no longer there. With the new lines the reaction at 1.5 finds NoKeg and goes straight to the departure with the missing-keg notice, which is the treatment that a missing keg already gets when its reaction fires.

The refill case is a matter of timing. A refill cancels the pending alarms only through the HasJuice side of the check, and the check runs at intervals. Between a refill and the next check, a reaction or a departure can still fire. When both alarms fall due at the same moment, the result depends on which one runs first. I do not want to rely on that order, so each stage has to ask for itself whether there is juice.

I considered giving each kind of shortage its own handle and cancelling one when the other begins. That would correct the notice, but it would also start a fresh countdown at every change. A host could then keep guests indefinitely by alternately placing and removing an empty keg. It would also leave the refill gap open, because the callbacks would still trust an earlier check. Looking at the lot again when the alarm fires solves both problems and keeps a single countdown.

For that I want one answer to the question of what the kegs offer, shared by the check and the stages. GetJuiceSupply returns NoKeg for an empty array, HasJuice as soon as one keg is not empty, and AllKegsEmpty otherwise. These are the same three cases that the nested hasKeg and hasJuice flags separate today. One full keg among several empty ones therefore still counts as juice, and the check itself becomes much flatter.

The result is a private enum that lives only in local variables. I deliberately do not store the kind of shortage in a field. The party's alarms can be pending when a game is saved, and stored state would raise the question of what an older save holds there. A remembered value could also go stale, which is exactly the fault I am removing. For the same reason I keep the names EmptyKegReaction, NoKegReaction and EmptyKegSimsLeave, since saved alarms probably refer to their callbacks.

The handles need care when a stage finds juice. EmptyKegReaction then clears only mEmptyKegAlarm, because at that point in a countdown the leave alarm has not been scheduled. The next time the kegs run dry, a check can start a full countdown. EmptyKegSimsLeave clears its own handle first and then calls CleanupKegAlarms, so the firing alarm is not removed from inside its own callback and the reaction handle is released too.

When there is no juice, mEmptyKegAlarm stays set after the reaction, as it does today. That matters after a departure: if the handle were released there, the following check would schedule another reaction, and the host would receive the same notice repeatedly at a party that still has no keg. Only juice on the lot or the cleanup at the end of the party should make a new countdown possible.

One case remains a choice. If guests have already complained and the host then removes the empty keg, I let the pending leave alarm run its course instead of sending everyone home immediately. The guests have been promised that grace period, and the departure then uses the missing-keg notice because the lot is examined again. In the other direction, a missing keg replaced by an empty one gains the complaint stage but no new first stage.

EmptyKegReaction can call EmptyKegSimsLeave directly when no keg is left, so the choice of notice and the call to MakeEveryoneGoHome stand in one place. MakeEveryoneGoHome itself keeps its signature and its behaviour. The police situation also calls it, with a list of sims to keep at the party, so I have no reason to touch it for a keg problem. The delays and the balloon stay the same as well.

Tests should fix the lot's state at each alarm and check the outcome. The main cases are missing then empty, empty then missing both before and after the complaint, and juice returning just before each stage. Each should assert which notice appears and whether anyone is sent home. One more should let the kegs run dry again after a refill and confirm that the full delay applies, and another should confirm that swapping shortages between checks does not move the first reaction.

@@ -3,8 +3,9 @@
  * by game alarms. OnHappening scores the kegs on the lot, gives influence skill to the host and to
  * guests who are present, records the host's total liking for the guests, and starts two alarms.
  * The police alarm rolls a chance on each firing; when the roll succeeds it phones the host and
- * schedules a police situation. The repeating keg alarm reacts to a missing or empty keg by
- * sending everyone home. OnOver compares the liking total with the recorded one, gives a bonus,
+ * schedules a police situation. The repeating keg alarm starts a countdown when no keg on the lot
+ * has juice. The countdown sends everyone home unless there is juice when one of its stages fires.
+ * OnOver compares the liking total with the recorded one, gives a bonus,
  * and removes every alarm.
  */
 using System;
@@ -64,7 +65,8 @@
         AlarmHandle mCheckKegAlarm = AlarmHandle.kInvalidHandle;
         /// <summary>
         /// Holds either the empty-keg or the no-keg reaction alarm, so only one of the two can be
-        /// pending. It stays set after firing until CleanupKegAlarms clears it.
+        /// pending. It stays set after a reaction until CleanupKegAlarms clears it, but a reaction
+        /// that finds juice on the lot clears it itself.
         /// </summary>
         AlarmHandle mEmptyKegAlarm = AlarmHandle.kInvalidHandle;
         /// <summary>
@@ -74,6 +76,17 @@
         AlarmHandle mEmptyKegSimsLeaveAlarm = AlarmHandle.kInvalidHandle;
 
         #endregion
+
+        /// <summary>
+        /// What the kegs on the lot offer at one moment. GetJuiceSupply works it out on each call,
+        /// so the party never stores it.
+        /// </summary>
+        private enum JuiceSupply
+        {
+            HasJuice,
+            AllKegsEmpty,
+            NoKeg
+        }
 
         #region Tuning
 
@@ -425,21 +438,56 @@
 
         /// <summary>
         /// Fires kTimeUntilSimsLeaveWhenNoJuice hours after the empty-keg reaction, unless a refill
-        /// has cleared it first. It then notifies the host and sends everyone home.
+        /// has cleared it first. EmptyKegReaction also calls it directly when no keg is left on the
+        /// lot. Juice on the lot ends the countdown. Otherwise the host gets the notice that
+        /// matches the lot at this moment, and everyone is sent home.
         /// </summary>
         private void EmptyKegSimsLeave()
         {
-            Host.ShowTNSIfSelectable(TNSNames.JuiceKeggerSimsLeavingDueToEmptyKegTNS, null, Host, new object[] { Host });
+            JuiceSupply supply = GetJuiceSupply();
+            if (supply == JuiceSupply.HasJuice)
+            {
+                // The handle of the firing alarm is cleared first, so CleanupKegAlarms does not
+                // try to remove it.
+                mEmptyKegSimsLeaveAlarm = AlarmHandle.kInvalidHandle;
+                CleanupKegAlarms();
+                return;
+            }
+
+            if (supply == JuiceSupply.NoKeg)
+            {
+                Host.ShowTNSIfSelectable(TNSNames.JuiceKeggerSimsLeavingDueToNoKegTNS, null, Host, new object[] { Host });
+            }
+            else
+            {
+                Host.ShowTNSIfSelectable(TNSNames.JuiceKeggerSimsLeavingDueToEmptyKegTNS, null, Host, new object[] { Host });
+            }
             MakeEveryoneGoHome(Host, Lot, null);
         }
 
         /// <summary>
-        /// Each sim on the lot has a coin-flip chance of showing the empty-keg balloon. The leave
-        /// alarm is scheduled only if none is pending. mEmptyKegAlarm is not reset here, so no new
-        /// reaction is scheduled until CleanupKegAlarms runs.
+        /// Looks at the kegs again before reacting. Juice ends the countdown, and a missing keg
+        /// sends everyone home at once. With only empty kegs, each sim on the lot has a coin-flip
+        /// chance of showing the empty-keg balloon, and the leave alarm is scheduled if none is
+        /// pending. Unless there is juice, mEmptyKegAlarm is not reset here, so no new reaction is
+        /// scheduled until CleanupKegAlarms runs.
         /// </summary>
         private void EmptyKegReaction()
         {
+            JuiceSupply supply = GetJuiceSupply();
+            if (supply == JuiceSupply.HasJuice)
+            {
+                // The leave alarm is not scheduled yet at this stage, so only this handle is reset.
+                mEmptyKegAlarm = AlarmHandle.kInvalidHandle;
+                return;
+            }
+
+            if (supply == JuiceSupply.NoKeg)
+            {
+                EmptyKegSimsLeave();
+                return;
+            }
+
             foreach (Sim sim in Lot.GetSims())
             {
                 if (RandomUtil.CoinFlip())
@@ -456,61 +504,37 @@
         }
 
         /// <summary>
-        /// Fires when no keg was on the lot at a check. There is no second stage: the host is
-        /// notified and everyone is sent home at once.
+        /// Fires for a countdown that began with no keg on the lot. An empty or full keg may have
+        /// been added since then, so EmptyKegReaction looks at the lot again and picks the outcome.
         /// </summary>
         private void NoKegReaction()
         {
-            Host.ShowTNSIfSelectable(TNSNames.JuiceKeggerSimsLeavingDueToNoKegTNS, null, Host, new object[] { Host });
-            MakeEveryoneGoHome(Host, Lot, null);
-        }
-
-        /// <summary>
-        /// Runs on each firing of the repeating keg alarm and handles three cases. With no keg on
-        /// the lot it schedules the no-keg reaction. When every keg is empty it schedules the
-        /// empty-keg reaction. When any keg has juice it cancels pending reactions. Because both
-        /// reactions share mEmptyKegAlarm, a pending one blocks the other from being scheduled.
+            EmptyKegReaction();
+        }
+
+        /// <summary>
+        /// Runs on each firing of the repeating keg alarm. Any juice on the lot cancels pending
+        /// reactions. Without juice it schedules the empty-keg or the no-keg reaction. Both share
+        /// mEmptyKegAlarm, so a change from one shortage to the other does not restart the
+        /// countdown. The reaction looks at the kegs again when it fires.
         /// </summary>
         private void CheckForJuiceKegEmpty()
         {
-            bool hasKeg = false;
-            IJuiceKeg[] list = Queries.GetObjects<IJuiceKeg>(Lot);
-            if (list.Length > 0)
-            {
-                hasKeg = true;
-            }
-
-            if (hasKeg)
-            {
-                bool hasJuice = false;
-                // hasJuice becomes true if at least one keg is not empty. Scanning the remaining
-                // kegs does not change that result.
-                for (int i = 0; i < list.Length; i++)
+            JuiceSupply supply = GetJuiceSupply();
+            if (supply == JuiceSupply.HasJuice)
+            {
+                // A refilled or added keg cancels both the pending reaction and the pending
+                // leave alarm, so the countdown starts over the next time the kegs run dry.
+                CleanupKegAlarms();
+            }
+            else if (mEmptyKegAlarm == AlarmHandle.kInvalidHandle)
+            {
+                if (supply == JuiceSupply.AllKegsEmpty)
                 {
-                    if (!list[i].IsKegEmpty())
-                    {
-                        hasJuice = true;
-                    }
-                }
-
-                if (!hasJuice)
-                {
-                    if (mEmptyKegAlarm == AlarmHandle.kInvalidHandle)
-                    {
-                        mEmptyKegAlarm = AlarmManager.AddAlarm(kTimeUntilSimsComplainAboutNoJuice, TimeUnit.Hours, new AlarmTimerCallback(this.EmptyKegReaction), "Empty Keg Reaction", AlarmType.DeleteOnReset, this);
-                    }
+                    mEmptyKegAlarm = AlarmManager.AddAlarm(kTimeUntilSimsComplainAboutNoJuice, TimeUnit.Hours, new AlarmTimerCallback(this.EmptyKegReaction), "Empty Keg Reaction", AlarmType.DeleteOnReset, this);
                 }
                 else
                 {
-                    // A refilled or added keg cancels both the pending reaction and the pending
-                    // leave alarm, so the countdown starts over the next time the kegs run dry.
-                    CleanupKegAlarms();
-                }
-            }
-            else
-            {
-                if (mEmptyKegAlarm == AlarmHandle.kInvalidHandle)
-                {
                     mEmptyKegAlarm = AlarmManager.AddAlarm(kTimeUntilSimsComplainAboutNoJuice, TimeUnit.Hours, new AlarmTimerCallback(this.NoKegReaction), "No Keg Reaction", AlarmType.DeleteOnReset, this);
                 }
             }
@@ -533,6 +557,29 @@
                 AlarmManager.RemoveAlarm(mEmptyKegSimsLeaveAlarm);
                 mEmptyKegSimsLeaveAlarm = AlarmHandle.kInvalidHandle;
             }
+        }
+
+        /// <summary>
+        /// Looks at the kegs on the lot right now. One keg with juice is enough for HasJuice, no
+        /// matter how many others are empty.
+        /// </summary>
+        private JuiceSupply GetJuiceSupply()
+        {
+            IJuiceKeg[] kegs = Queries.GetObjects<IJuiceKeg>(Lot);
+            if (kegs.Length == 0)
+            {
+                return JuiceSupply.NoKeg;
+            }
+
+            foreach (IJuiceKeg keg in kegs)
+            {
+                if (!keg.IsKegEmpty())
+                {
+                    return JuiceSupply.HasJuice;
+                }
+            }
+
+            return JuiceSupply.AllKegsEmpty;
         }
 
         public override string GetPrepareForHousePartyMessage()
